When something goes wrong in this plugin, the log is hard to read. The start-up line always says the patcher "loaded", even when one or more fixes failed. Those failures are mentioned only in separate error lines, and nothing says whether the Risk of Options page was registered or skipped.

If the per-frame pause or artifact-gate logic throws, the log fills with the same stack trace every frame. A throwing pause tick also silently stops the gate check. Likewise, a failure while shutting down can leave Harmony patches in place without any clear message.

The goal is a log that states plainly what is active, what failed, and why, without flooding.

Awake resolves ItemRoulette, binds the config, and sends every fix through ApplyPatch. ApplyPatch runs the delegate and catches anything it throws. On failure it writes one error line of the form "Patch 'label' failed and was skipped: …". On success it writes nothing. After all the ApplyPatch calls, Awake always ends with the same info line, "{Name} {Version} loaded (patching ItemRoulette {TestedVersion})." Someone reading a shared log therefore sees "loaded" as the last word even when half the fixes are inactive. To learn what actually took effect, they have to search upward for scattered error lines.

Take an example where DuplicatorPatch.Apply throws and Risk of Options is not installed. Today the log shows one error for 'Substandard Duplicator' followed by the normal "loaded" line. Nothing in it says that Risk of Options was skipped on purpose rather than broken. I want the end of Awake to add a summary after the existing line. In this example it would be a warning reading "1 of 6 patches failed and are inactive this session: Substandard Duplicator." When nothing fails it would be an info line "All 6 patches applied.", or "All 7 patches applied." when Risk of Options is present and its setup succeeds. The total is derived from what ApplyPatch actually ran, so it stays correct whether or not the optional registration happens.

To get that total, ApplyPatch has to record its outcomes. I turn it from a static method into an instance method and give the plugin two lists of labels, one for fixes that applied and one for fixes that failed. It is private, so nothing outside the class depends on it being static. The lambdas passed to it already capture `_harmony`, so it is really per-instance anyway.

On success ApplyPatch also writes a debug line with the elapsed milliseconds, taken from a Stopwatch. That shows which registration is slow at start-up without raising the info level. I use the fully qualified System.Diagnostics name on purpose. A `using System.Diagnostics` next to `using UnityEngine` would make any later use of `Debug` ambiguous. The only new import is System.Collections.Generic, for the lists. The existing error text stays exactly as it is, so anyone grepping for "failed and was skipped" still finds it.

The Risk of Options branch currently has no else. I add one that logs at debug level that the settings page is not registered because the plugin is not loaded. The comment above the branch stays true, because `RiskOfOptionsSetup` is still only reached inside the `if`. I also add a debug line at the very start of Awake, right after `Log` is assigned, naming our version and the ItemRoulette version we were tested against. If ItemRouletteBridge.Init then logs a missing type and we go idle, the expectation sits right next to the complaint.

Update is the noisier problem. It calls PauseWhileOpenPatch.Tick every frame, then, if the throttle allows, RouletteGate.Tick. If the pause tick throws, Unity logs the exception and abandons the rest of Update for that frame. A persistent fault therefore does two things. It writes a stack trace every frame, and it means the gate never gets its quarter-second check, so the artifact gate silently stops reacting.

I route both calls through one helper. The helper takes a label, the tick delegate, and a failure counter passed by ref. It logs the first failure as an error with the full exception. It then stays quiet except for a warning at every thousandth repeat, giving the running count, so a persistent fault stays visible without flooding the log. Because the exception is caught, a broken pause tick no longer blocks the gate check that follows it. I name that in the task as a visible consequence.

I keep one counter per tick rather than a shared one. Otherwise a fault in one would hide the first occurrence of a fault in the other. The throttle arithmetic around `_nextGateCheck` stays exactly as it is, and the gate helper runs only where `RouletteGate.Tick()` ran before.

Concretely, if RouletteGate.Tick throws on every call, it runs four times a second. Today that is four Unity exception entries per second. With the helper there is one error at the first call and a warning "Artifact gate tick has failed 1000 times." after about four minutes.

OnDestroy has the same kind of gap. It calls PauseWhileOpenPatch.Release, then RouletteGate.Release, then `_harmony?.UnpatchSelf()`. If either release throws, UnpatchSelf is skipped and every Harmony patch stays on ItemRoulette's methods, with only a bare Unity exception to show for it. I wrap each release in a small helper that logs "Releasing 'label' failed: …" and carries on, so unpatching always runs. When `_harmony` exists I add a debug line confirming the patches under our id were removed.

When the plugin went idle in Awake, `_harmony` is null. In that case OnDestroy still calls both releases, as it does now, and simply skips the unpatch message. `Log` is assigned first thing in Awake, so it is always available to these helpers.

The method groups `PauseWhileOpenPatch.Tick`, `RouletteGate.Tick` and both `Release` methods are used as Action delegates. That works if they are parameterless static void methods, which the current call sites strongly suggest. A test should pin several things down. A throwing Apply delegate lands in the failed list and makes the summary a warning that names it. A fully successful run reports the exact count. A tick delegate that always throws produces one error and then a warning only at the thousandth call. A throwing release still lets the unpatch happen.

@@ -5,6 +5,7 @@
  * both, then removes every Harmony patch made under this plugin's id.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Logging;
@@ -39,10 +40,15 @@
 
         private Harmony _harmony;
         private float _nextGateCheck;
+        private int _pauseTickFailures;
+        private int _gateTickFailures;
+        private readonly List<string> _appliedPatches = new List<string>();
+        private readonly List<string> _failedPatches = new List<string>();
 
         private void Awake()
         {
             Log = Logger;
+            Log.LogDebug($"{Name} {Version} starting; expecting ItemRoulette {ItemRouletteBridge.TestedVersion}.");
             if (!ItemRouletteBridge.Init())
             {
                 Log.LogError("ItemRoulette is not loaded; the patcher has nothing to patch and will stay idle.");
@@ -69,13 +75,27 @@
             {
                 ApplyPatch("Risk of Options entries", RiskOfOptionsSetup.Setup);
             }
+            else
+            {
+                Log.LogDebug("Risk of Options is not loaded; its settings page is not registered.");
+            }
 
             Log.LogInfo($"{Name} {Version} loaded (patching ItemRoulette {ItemRouletteBridge.TestedVersion}).");
+            int total = _appliedPatches.Count + _failedPatches.Count;
+            if (_failedPatches.Count > 0)
+            {
+                Log.LogWarning($"{_failedPatches.Count} of {total} patches failed and are inactive this session: {string.Join(", ", _failedPatches)}.");
+            }
+            else
+            {
+                Log.LogInfo($"All {total} patches applied.");
+            }
         }
 
         private void Update()
         {
-            PauseWhileOpenPatch.Tick();
+            // A throwing pause tick is logged and no longer cuts the gate check short.
+            RunTick("Pause-while-open tick", PauseWhileOpenPatch.Tick, ref _pauseTickFailures);
             if (Time.unscaledTime < _nextGateCheck)
             {
                 return;
@@ -84,25 +104,70 @@
             // Throttles the gate to once per 0.25 s of unscaled time, so checks go on while the
             // game is paused.
             _nextGateCheck = Time.unscaledTime + 0.25f;
-            RouletteGate.Tick();
+            RunTick("Artifact gate tick", RouletteGate.Tick, ref _gateTickFailures);
         }
 
         private void OnDestroy()
         {
-            PauseWhileOpenPatch.Release();
-            RouletteGate.Release();
+            // Each release is guarded so a failure is reported and unpatching still happens.
+            RunRelease("Pause-while-open", PauseWhileOpenPatch.Release);
+            RunRelease("Artifact gate", RouletteGate.Release);
             _harmony?.UnpatchSelf();
+            if (_harmony != null)
+            {
+                Log.LogDebug($"{Name} unloaded; Harmony patches under '{Guid}' removed.");
+            }
         }
 
-        private static void ApplyPatch(string label, Action apply)
+        private void ApplyPatch(string label, Action apply)
+        {
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                apply();
+                _appliedPatches.Add(label);
+                Log.LogDebug($"Patch '{label}' applied in {timer.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                _failedPatches.Add(label);
+                Log.LogError($"Patch '{label}' failed and was skipped: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Runs a per-frame tick, logging its first failure in full and then only every
+        /// thousandth repeat, so a persistent fault stays visible without flooding the log.
+        /// </summary>
+        private static void RunTick(string label, Action tick, ref int failures)
         {
             try
             {
-                apply();
+                tick();
             }
             catch (Exception ex)
             {
-                Log.LogError($"Patch '{label}' failed and was skipped: {ex}");
+                failures++;
+                if (failures == 1)
+                {
+                    Log.LogError($"{label} threw; later failures are counted quietly: {ex}");
+                }
+                else if (failures % 1000 == 0)
+                {
+                    Log.LogWarning($"{label} has failed {failures} times.");
+                }
+            }
+        }
+
+        private static void RunRelease(string label, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError($"Releasing '{label}' failed: {ex}");
             }
         }
     }
